The version 1 analytic activity calls accept an all-zero company or exercise identifier as if it were real. Callers that forgot to fill one in get whatever the shared lookup makes of it, with nothing pointing at the bad argument. Both calls should refuse an empty mandatory identifier immediately, with an argument error naming the parameter. Calls with real identifiers must behave as they do today.

Version 1 takes bare Guid values, and the comment in the paged method says they are wrapped into the version 2 parameter so that both versions share one implementation. A Guid is a value type, so a caller who never assigned it still passes something: the all-zero value. Neither method looks at it. In ChargerListeActivitesAnalytiquesEtalon the id goes straight into ParamBaseV1, and once there an all-zero EntrepriseId is identical to a property nobody has set. The information that the caller explicitly supplied a company, and supplied a bad one, is lost at that point.

That is why I want the check here rather than further down. The shared implementation may have reasons to tolerate an unset EntrepriseId, for instance if a dossier can be designated some other way; I would have to check that. Version 1 has no such latitude: entrepriseId is its only means of naming the company, and exerciceId is likewise a plain Guid, whereas activiteIdCourant is declared nullable. The signature itself separates what is mandatory from what is optional, and I follow that separation.

For the failure itself I choose ArgumentException with the parameter name. Returning a failed SimpleBusinessResultV2 is tempting, but these lines only pass such a result through and never build one, so I would be guessing at how an error is expressed in it. An empty id is also a programming mistake in the caller rather than a business outcome. How ServiceBase or the hosting layer presents an exception to a remote caller still has to be checked. One small private helper holds the test and the message, so the two methods cannot drift apart, and the documentation of each method states the new exception.

Take the template call with entrepriseId equal to 00000000-0000-0000-0000-000000000000. Today a ParamBaseV1 carrying that value is built and handed to ActiviteServiceV2, whose answer is returned. With the check, the call throws ArgumentException with ParamName "entrepriseId" before any parameter object or service is created. With entrepriseId 11111111-1111-1111-1111-111111111111, the helper returns silently and the same param reaches the same service as now. In the paged call, a valid company with an empty exerciceId throws with ParamName "exerciceId"; if both are empty, the company is reported, because it is tested first.

The out parameter needs no assignment on the failing path, since a method that throws is not required to set it. I leave activiteIdCourant alone: null is a legitimate value for it, and I have no basis for deciding what an empty cursor should mean. Tests should pin the exception and its ParamName for each mandatory id in each method, the order when both are empty, and that a null activiteIdCourant with real ids is not refused by the new check. One thing to confirm beforehand is that no existing caller deliberately sends an empty exerciceId, because that call would now fail.

@@ -20,8 +20,14 @@
 		/// <param name="activiteIdCourant">Identifiant de la première ligne de la page à charger</param>
 		/// <param name="activiteIdSuivant">Identifiant de la première ligne de la page suivante</param>
 		/// <returns>Une liste d' ActiviteAnalytiqueV1 </returns>
+		/// <exception cref="ArgumentException">L'identifiant de l'entreprise ou de l'exercice est vide</exception>
 		public SimpleBusinessResultV2<List<ActiviteAnalytiqueV1>> ChargerListeActivitesAnalytiquesParPage(ExternalContextV1 context, Guid entrepriseId, Guid exerciceId, Guid? activiteIdCourant, out Guid? activiteIdSuivant)
 		{
+			// Both ids are mandatory in version 1. Once wrapped, an empty id could no longer be
+			// told apart from one that was never set.
+			RefuserIdentifiantVide(entrepriseId, "entrepriseId");
+			RefuserIdentifiantVide(exerciceId, "exerciceId");
+
 			// Version 1 takes bare ids; they are wrapped into the version 2 parameter so both
 			// versions share one implementation.
 			var param = new ActiviteParamV1
@@ -40,8 +46,11 @@
 		/// <param name="context">Contexte de la session appelante</param>
 		/// <param name="entrepriseId">Id de l'entreprise concerné</param>
 		/// <returns>Une liste d'ActiviteAnalytiqueV1</returns>
+		/// <exception cref="ArgumentException">L'identifiant de l'entreprise est vide</exception>
 		public SimpleBusinessResultV2<List<ActiviteAnalytiqueV1>> ChargerListeActivitesAnalytiquesEtalon(ExternalContextV1 context, Guid entrepriseId)
 		{
+			RefuserIdentifiantVide(entrepriseId, "entrepriseId");
+
 			// Only the company id is needed to find the dossier whose template activities are
 			// listed.
 			var param = new Common.ParamBaseV1
@@ -51,5 +60,19 @@
 			var service = new ActiviteServiceV2();
 			return service.ChargerListeActivitesAnalytiquesEtalon(context, param);
 		}
+
+		/// <summary>
+		/// Refuse un identifiant obligatoire laissé vide par l'appelant.
+		/// </summary>
+		/// <param name="identifiant">Identifiant reçu de l'appelant</param>
+		/// <param name="nomParametre">Nom du paramètre à signaler dans l'erreur</param>
+		/// <exception cref="ArgumentException">L'identifiant est vide</exception>
+		private static void RefuserIdentifiantVide(Guid identifiant, string nomParametre)
+		{
+			if (identifiant == Guid.Empty)
+			{
+				throw new ArgumentException("L'identifiant est obligatoire et ne peut pas être vide.", nomParametre);
+			}
+		}
 	}
 }
